A name search from the panel should give one clean result list that always ends. Today, if the private contact search fails, the result stream never completes. A number found both in private contacts and in the Exchange directory is listed twice, and results produced before anyone subscribes are lost. A search the user has moved on from keeps emitting.

Start a search only on subscription, end it even when a source fails, and stop emitting once the subscriber leaves, with late contacts dropped rather than raising an exception. List a number once across both sources and within private contacts, ignoring spaces and punctuation, but keep different directory people who share a number.

Search creates a Subject, starts two pool tasks that push into it and returns it at once. One task asks _contactSearcher for private contacts, the other enumerates SearchGlobalAdressList. Two flags, privateContactsCompleted and galCompleted, are checked under locker so that whichever side finishes second raises OnCompleted. That works as long as nothing goes wrong and the subscriber is quick, and neither of those is guaranteed by the code.

The clearest fault is in the failure path of the private search. If FindContactsByName throws before its completion callback runs, the catch block logs the exception and does nothing else. privateContactsCompleted stays false, so when the directory task reaches its own completion check it only sets galCompleted. Nobody is left to call OnCompleted, and a subscriber waiting for the end of the search waits forever. The directory side does not have this problem, because its completion step runs after its catch block.

The second fault is timing. A Subject does not replay, and both tasks are already running when Search returns. A result emitted before the caller attaches is simply gone. The window is small in practice, but its size depends on the thread pool and on how fast the contact search answers, so it is not something I want to rely on.

The third is that the two tasks call OnNext independently. The private side emits under a lock on foundNumbers and the directory side under no lock at all, so two values can reach the subscriber at the same moment. Rx expects notifications to be serialised, and operators placed behind this stream are entitled to assume that.

The fourth is the duplicate handling. foundNumbers covers only private contacts and compares exact strings. Suppose a private contact has "+49 30 1234-56" and the directory has "+49 (30) 123456" for the same person. Today both become rows, because the directory results are never compared with the private ones, and an exact comparison would miss the match anyway. With the new comparison both reduce to "+4930123456", and only the item that arrives first is emitted.

I considered keeping the Subject and patching around it: a ReplaySubject for early results, a further flag for the failed private search, one more lock around OnNext. Each of those fixes one symptom and adds to the shared state that makes the method hard to follow. Rx already provides the pieces, and this file already uses Observable for the popup. Merge serialises its sources and completes when all of them have, which is exactly what the two flags and locker imitate by hand.

So Search becomes a deferred stream. Each subscription builds its own filter and two sources through Observable.Create, and merges them. The subscriber is attached before either task starts, which closes the timing gap without buffering anything. The price is that calling Search alone no longer starts work, and subscribing twice searches twice. The panel's code-behind keeps the result of its SearchResultGenerator call in m_searchSubscription, so it evidently subscribes straight away and should see no difference there.

Observable.Create also gives me a place to react when the subscriber leaves. The returned action cancels a token, and both tasks check it before starting and again for each number. I cannot interrupt ResolveName or FindContactsByName themselves from here, so a call already under way runs to its end. Its results are then dropped. A search abandoned while its task is still queued never reaches the directory at all, which matters when someone is typing quickly.

The same token is cancelled when a source completes, because Rx disposes the source at that point. That replaces the "Already completed!" exception: a contact reported after the completion callback is now ignored. Throwing into the contact searcher from a callback helps nobody, since the stream has already ended and the number could not be shown anyway.

For failures, the private catch block keeps its log line and then completes its source. If the callback has already completed it, the second call has no effect, so I need no flag to guard it. Take a search where the private side throws and the directory returns three numbers. Today the subscriber gets three items and no end; afterwards it gets the same three items followed by OnCompleted. I do not turn the failure into OnError, because Merge would then cut off the other source's results.

The rule for duplicates needs some care. Dropping every repeated number regardless of source would be simplest, but it would lose people. Two colleagues in the directory can share a switchboard number such as "+49 30 1000", and both are listed today provided their items differ. The filter therefore remembers numbers per source. A directory number is dropped only if a private contact has already shown it, while a private number is dropped if either source has. Distinct on the directory items stays as it is.

The comparison ignores whitespace and the characters - / ( ) and the dot, and nothing else. Letters stay, so "1234 x5" is not confused with "12345", and so does a leading plus. That means "+49 (0)30 1000" and "+49 30 1000" still count as different; resolving that properly needs dialling rules, and I would rather show one row too many than hide a number that is really different. The text of an emitted number is untouched, so what gets dialled is exactly what the source supplied. A consequence worth knowing is that two private contacts whose numbers differ only in spacing now collapse into one row as well.

Which name wins for a shared number depends on which source answers first. Always preferring the private contact would mean holding directory results back until the private search ends, and the list would feel slower for everybody. The directory log line changes slightly too: it counts the items actually emitted rather than all distinct matches, which is how the private count already works.

Tests should pin down a few things. A private search that throws still ends the stream after the directory results. The two spellings above give one item, in either arrival order, while two directory entries with the same number and different names give two. No work begins before subscription, and nothing arrives after the subscription is disposed, even if the contact searcher keeps reporting. It probably takes a substitute for the contact searcher to drive those orders reliably, though the filter rules themselves are deterministic and easy to reason about on their own.

@@ -2,7 +2,8 @@
  * Backs the connector's main panel: it turns call-controller events into rows in Calls, fills
  * CallHistory from the call list, shows the phone numbers of the selected contact or email, opens
  * incoming-call popups and runs name searches over private contacts and the Exchange global
- * address list. The constructor subscribes to the controllers' events and Cleanup detaches them.
+ * address list, merged into one stream in which a number found by both sources appears once.
+ * The constructor subscribes to the controllers' events and Cleanup detaches them.
  * Most call handlers marshal their work onto the given Dispatcher with Invoke, so Calls and the
  * popup windows are changed on that thread. A static dictionary maps call ids to popup view models
  * for all instances, always under a lock. Every dialling path ends in CallController.PlaceCall.
@@ -12,7 +13,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using System.Threading;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -958,59 +958,70 @@
     }
 
     /// <summary>
-    /// Returns a Subject at once, fed by two pool tasks: one for private contacts and one for the
-    /// global address list. It is a hot subject, so values emitted before a subscriber attaches are
-    /// not replayed. Each task sets its flag under locker and checks the other's flag, so
-    /// OnCompleted is raised only by whichever finishes second. For example, if private contacts
-    /// finish first, the GAL task sees privateContactsCompleted and completes the stream.
+    /// Returns a cold stream: each subscription starts its own search on two pool tasks, one for
+    /// private contacts and one for the global address list. Merge passes the results on one at a
+    /// time and completes once both sources have completed. A source that fails counts as
+    /// completed, so the results of the other one still arrive and the stream still ends.
+    /// Disposing the subscription abandons both searches.
     /// </summary>
     public IObservable<AutoCompleteContactItemViewModel> Search(string term)
     {
-      logger.Info("Searching for " + term);
-      var resultSubject = new Subject<AutoCompleteContactItemViewModel>();
-      var privateContactsCompleted = false;
-      var galCompleted = false;
-      var locker = new object();
-
+      return Observable.Defer(() =>
+      {
+        logger.Info("Searching for " + term);
+        // Shared by both sources, but new for each subscription.
+        var filter = new SearchResultFilter();
+        var privateContacts = CreateSearchSource(
+          (observer, cancellationToken) => StartPrivateContactSearch(term, filter, observer, cancellationToken));
+        var globalAddressList = CreateSearchSource(
+          (observer, cancellationToken) => StartGlobalAddressListSearch(term, filter, observer, cancellationToken));
+        return privateContacts.Merge(globalAddressList);
+      });
+    }
+
+    /// <summary>
+    /// Searches the private contacts on a pool thread and reports each accepted number to the
+    /// observer, which is completed by the searcher's completion callback or after a failure.
+    /// </summary>
+    private void StartPrivateContactSearch(
+      string term,
+      SearchResultFilter filter,
+      IObserver<AutoCompleteContactItemViewModel> observer,
+      CancellationToken cancellationToken)
+    {
       var privateContactResultCount = 0;
-      Task.Factory.StartNew(()
-                            =>
+      Task.Factory.StartNew(() =>
       {
         try
         {
-          // Numbers are de-duplicated by their exact string across all private contacts found for
-          // this term; GAL results are not checked against this set.
-          var foundNumbers = new HashSet<string>();
+          // The subscriber may have left while the task waited for a pool thread.
+          if (cancellationToken.IsCancellationRequested)
+          {
+            return;
+          }
+
           _contactSearcher.FindContactsByName(term, contact =>
             {
               foreach (var number in contact.Numbers.Where(x => !string.IsNullOrWhiteSpace(x.Value)))
               {
-                // A contact reported after the completion callback has run raises an exception
-                // instead of emitting.
-                if (privateContactsCompleted)
-                  throw new Exception("Already completed!");
-                var duplicate = false;
-                lock (foundNumbers)
+                // Cancelled when the subscriber has left and also once this source has completed,
+                // so a contact reported late is dropped.
+                if (cancellationToken.IsCancellationRequested)
                 {
-                  if (foundNumbers.Contains(number.Value))
-                  {
-                    duplicate = true;
-                  }
-                  else
-                  {
-                    foundNumbers.Add(number.Value);
-                    resultSubject.OnNext(new AutoCompleteContactItemViewModel
-                    {
-                      FullName = contact.FullName,
-                      Number = number.Value,
-                      NumberName = number.Key
-                    });
-                  }
+                  return;
                 }
-                if (duplicate)
+
+                if (!filter.AcceptPrivateNumber(number.Value))
                 {
                   continue;
                 }
+
+                observer.OnNext(new AutoCompleteContactItemViewModel
+                {
+                  FullName = contact.FullName,
+                  Number = number.Value,
+                  NumberName = number.Key
+                });
 
                 // Counts only numbers that were emitted, not duplicates; the count is used only
                 // for the log line.
@@ -1020,38 +1031,60 @@
           estimatedTotalResults =>
           {
             logger.Info("Search for {0} yielded {1} results in private contacts", term, privateContactResultCount);
-            lock (locker)
-            {
-              if (galCompleted)
-              {
-                resultSubject.OnCompleted();
-              }
-
-              privateContactsCompleted = true;
-            }
-
-
+            observer.OnCompleted();
           });
         }
         catch (Exception e)
         {
           logger.ErrorException("Cannot search for " + term + " in private folders", e);
+          // Has no effect when the completion callback has already run.
+          observer.OnCompleted();
         }
       });
-
+    }
+
+    /// <summary>
+    /// Searches the global address list on a pool thread and reports each accepted item to the
+    /// observer, which is completed whether or not the directory could be queried.
+    /// </summary>
+    private void StartGlobalAddressListSearch(
+      string term,
+      SearchResultFilter filter,
+      IObserver<AutoCompleteContactItemViewModel> observer,
+      CancellationToken cancellationToken)
+    {
       Task.Factory.StartNew(() =>
       {
         try
         {
+          // A search abandoned before this point does not query the directory at all.
+          if (cancellationToken.IsCancellationRequested)
+          {
+            return;
+          }
+
           // Enumerating the lazy iterator here runs ResolveName on this pool thread; Distinct
           // relies on the equality of the item type.
           var galSearchResult = SearchGlobalAdressList(term).Distinct().ToList();
+          // Counts only items that were emitted, like the count for private contacts.
+          var galResultCount = 0;
           foreach (var result in galSearchResult)
           {
-            resultSubject.OnNext(result);
+            if (cancellationToken.IsCancellationRequested)
+            {
+              return;
+            }
+
+            if (!filter.AcceptDirectoryNumber(result.Number))
+            {
+              continue;
+            }
+
+            observer.OnNext(result);
+            galResultCount++;
           }
 
-          logger.Info("Search for {0} yielded {1} results in GAL contacts", term, galSearchResult.Count);
+          logger.Info("Search for {0} yielded {1} results in GAL contacts", term, galResultCount);
         }
         catch (Exception e)
         {
@@ -1059,23 +1092,28 @@
         }
         try
         {
-          lock (locker)
-          {
-            if (privateContactsCompleted)
-            {
-              resultSubject.OnCompleted();
-            }
-
-            galCompleted = true;
-          }
+          observer.OnCompleted();
         }
         catch (Exception e)
         {
           logger.ErrorException("Cannot search for " + term + " in GAL", e);
         }
       }, TaskCreationOptions.None);
-
-      return resultSubject;
+    }
+
+    /// <summary>
+    /// Wraps a search in a stream that starts it on subscription. The token given to the search is
+    /// cancelled when the subscription is disposed or the stream has completed.
+    /// </summary>
+    private static IObservable<AutoCompleteContactItemViewModel> CreateSearchSource(
+      Action<IObserver<AutoCompleteContactItemViewModel>, CancellationToken> startSearch)
+    {
+      return Observable.Create<AutoCompleteContactItemViewModel>(observer =>
+      {
+        var cancellation = new CancellationTokenSource();
+        startSearch(observer, cancellation.Token);
+        return new Action(cancellation.Cancel);
+      });
     }
 
     /// <summary>
@@ -1138,5 +1176,60 @@
       // Dials the number through CallController, passing String.Empty as its second argument.
       CallController.PlaceCall(number, String.Empty);
     }
+
+    /// <summary>
+    /// Decides which numbers of one search are shown. Both sources use it from their own threads,
+    /// so the sets are only touched under the lock. For a number known to both sources, the one
+    /// that reports it first wins.
+    /// </summary>
+    private class SearchResultFilter
+    {
+      private const string Separators = "-/().";
+      private readonly object _locker = new object();
+      private readonly HashSet<string> _privateNumbers = new HashSet<string>();
+      private readonly HashSet<string> _directoryNumbers = new HashSet<string>();
+
+      /// <summary>
+      /// False when either source has already shown the number.
+      /// </summary>
+      public bool AcceptPrivateNumber(string number)
+      {
+        var key = GetComparisonKey(number);
+        lock (_locker)
+        {
+          return !_directoryNumbers.Contains(key) && _privateNumbers.Add(key);
+        }
+      }
+
+      /// <summary>
+      /// False only when a private contact has already shown the number. Directory entries are not
+      /// compared with each other, because several people can share one number.
+      /// </summary>
+      public bool AcceptDirectoryNumber(string number)
+      {
+        var key = GetComparisonKey(number);
+        lock (_locker)
+        {
+          if (_privateNumbers.Contains(key))
+          {
+            return false;
+          }
+
+          _directoryNumbers.Add(key);
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Drops whitespace and separators: "+49 (30) 1234-56" gives "+4930123456". Letters are
+      /// kept, so a number with an extension mark stays different from one without.
+      /// </summary>
+      private static string GetComparisonKey(string number)
+      {
+        return new string((number ?? String.Empty)
+          .Where(c => !char.IsWhiteSpace(c) && Separators.IndexOf(c) < 0)
+          .ToArray());
+      }
+    }
   }
 }
